Every crawl does its database lookups one item at a time. Each app summary on a listing page and each app detail in a getinfo or catalogue response triggers its own query, and the detail savers trigger two, all while the shared lock is held. A 50-item listing page therefore costs 50 round trips before a single save, and a detail batch costs twice as many. Other download callbacks queue up behind them on that lock. The existing rows for a page or batch should be looked up together, with no change to what gets stored.

The work in this class is crawl-heavy. Each listing page holds 50 apps, paged crawls walk up to 200 pages, and the category crawls start one chain per stored category. Every category and sort page lands in ParseAppInfo or UpdateAppSort. Each of those loops over appdata.data.list and calls db.AppInfos.Where(em => em.id == appinfo.id).FirstOrDefault() once per item. SaveToDb and Parse360AppInfo are worse. For every detail they issue one query against AppInfoDetail to recover the existing Guid and a second against AppInfos to find the row whose version they refresh. All of this except Parse360AppInfo runs while objLock is held, so every other download callback is parked waiting for those round trips to finish.

The cause is simple. The lookups are by key, and the whole set of keys is known before the loop starts, but the code asks the database one key at a time. The fix is to collect the ids up front, fetch the matching rows in one query per table with a Contains filter, put them in a dictionary, and read from that dictionary inside the loop. For a page of 50 apps in ParseAppInfo, the present code makes 50 lookup queries plus the save. The new code makes one lookup query plus the save. In SaveToDb, a recent-update batch of 30 listed ids plus the three fixed ones gives 33 details. That is 66 lookup queries today and 2 afterwards.

I considered dropping the lookups entirely and relying on AddOrUpdate's own matching. That would change behaviour. The Guid of an existing detail must be carried over before the upsert. In ParseAppInfo and UpdateAppSort, an existing AppInfo row is updated in place, so fields the listing does not carry are kept. Only the incoming object becomes the row when nothing is stored yet. A batched lookup keeps exactly those semantics and only changes how many trips it takes.

Types need care. AppInfo.id is an int. AppInfoDetail.soft_id is the detail's own id type, and the file already narrows it with (int)detail.soft_id in places. So the AppInfoDetail query filters on a list of soft_id values exactly as typed, and the dictionary is keyed the same way. The AppInfos query filters on a list of those values cast to int, and lookups cast with (int)detail.soft_id as well, which keeps EF's Contains translation to a plain IN list without conversion nodes. Soft ids in use, such as 1900056802, fit in an int. An id beyond that range would wrap on the unchecked cast and could match an unrelated AppInfos row, which it cannot do today.

For the Guid lookup, I project to soft_id and Guid, materialize, and then group in memory before building the dictionary. The present FirstOrDefault tolerates more than one detail row with the same soft_id, and a straight ToDictionary would throw on that. Grouping and taking the first keeps the old tolerance. Like the old unordered FirstOrDefault, it does not promise which duplicate wins. The projection also avoids loading and tracking whole detail entities just to read one column.

The AppInfos lookups materialize full entities through ToDictionary, so the loop gets the same tracked instances FirstOrDefault would have returned. Modifying oldinfo or info and passing it to AddOrUpdate behaves exactly as before. If the same id appears twice in one page, both iterations get the same tracked instance, as repeated FirstOrDefault calls would. A duplicate id that is not stored yet still gets the incoming object twice, because the database had no row for it in either version.

Ordering of failures stays equivalent. In ParseAppInfo and UpdateAppSort, traffic is assigned before the new lookup, so a null list still returns the total that was already read, and the catch still saves nothing. In Parse360AppInfo, the batched queries sit after the errno and null-data early return, so an error payload still costs no queries. An empty list produces a Contains over an empty collection, which EF6 turns into a predicate that matches nothing. No placeholder id is needed, unlike the raw SQL in ParseAppInfo_bak, which I leave alone because it issues no per-item queries.

There are four loops to change, with six lookups between them. In SaveToDb and Parse360AppInfo, the two dictionaries are built once, between obtaining the context and the foreach. The curDetail and oldinfo lines become TryGetValue calls, and oldinfo stays null on a miss, so the existing null checks keep working unchanged. In UpdateAppSort and ParseAppInfo, one dictionary is built over the page's ids, and info is filled from it, so the existing if (info == null) fallback remains the path for new apps. The comments on the Guid and AppInfos behaviour stay true, and I add a short note at each batch query saying why it is hoisted.

Nothing else moves. The XML updater write in SaveToDb still happens per matching row inside the loop, before the saves. The SaveChanges order, the browser-name pinning and the recent-flag SQL are untouched. The callback still receives the same id list from ParseAppInfo.

A test should pin down a few things. A page mixing stored and unstored ids updates the stored rows in place and inserts the new ones with fresh Guids. A detail whose soft_id already has an AppInfoDetail row keeps that Guid. Only stored AppInfos rows get their version refreshed from a detail batch. With query logging on, one lookup per table per page should appear instead of one per item.

@@ -392,12 +392,20 @@
 
                 var db = SoftWareWebContext.GetBgAppContext();
 
+                // One query per table for the whole payload instead of two per soft inside the loop.
+                var softIds = root.data.Select(d => d.soft_id).Distinct().ToList();
+                var guidBySoftId = db.AppInfoDetail.Where(em => softIds.Contains(em.soft_id))
+                    .Select(em => new { em.soft_id, em.Guid }).ToList()
+                    .GroupBy(em => em.soft_id).ToDictionary(g => g.Key, g => g.First().Guid);
+                var infoIds = softIds.Select(id => (int)id).Distinct().ToList();
+                var infoById = db.AppInfos.Where(em => infoIds.Contains(em.id)).ToDictionary(em => em.id);
+
                 foreach (var detail in root.data)
                 {
                     // An existing detail keeps its Guid across runs. A new one gets a 32-hex-digit
                     // Guid without dashes ("N" format).
-                    var curDetail = db.AppInfoDetail.Where(em => em.soft_id == detail.soft_id).FirstOrDefault();
-                    detail.Guid = curDetail != null ? curDetail.Guid : Guid.NewGuid().ToString("N");
+                    string curGuid;
+                    detail.Guid = guidBySoftId.TryGetValue(detail.soft_id, out curGuid) ? curGuid : Guid.NewGuid().ToString("N");
                     detail.logo.soft_id = detail.soft_id;
                     detail.logo.id = (int)detail.logo.soft_id;
                     logos.Add(detail.logo);
@@ -429,7 +437,8 @@
 
                     // Only apps already in AppInfos get their version refreshed. Unknown ids are
                     // not inserted into AppInfos here.
-                    var oldinfo = db.AppInfos.Where(em => em.id == detail.soft_id).FirstOrDefault();
+                    AppInfo oldinfo;
+                    infoById.TryGetValue((int)detail.soft_id, out oldinfo);
                     if (oldinfo != null)
                     {
                         oldinfo.version = detail.version;
@@ -497,10 +506,18 @@
 
                     var db = SoftWareWebContext.GetBgAppContext();
 
+                    // One query per table for the whole batch instead of two per detail inside the loop.
+                    var softIds = details.Select(d => d.soft_id).Distinct().ToList();
+                    var guidBySoftId = db.AppInfoDetail.Where(em => softIds.Contains(em.soft_id))
+                        .Select(em => new { em.soft_id, em.Guid }).ToList()
+                        .GroupBy(em => em.soft_id).ToDictionary(g => g.Key, g => g.First().Guid);
+                    var infoIds = softIds.Select(id => (int)id).Distinct().ToList();
+                    var infoById = db.AppInfos.Where(em => infoIds.Contains(em.id)).ToDictionary(em => em.id);
+
                     foreach (var detail in details)
                     {
-                        var curDetail = db.AppInfoDetail.Where(em => em.soft_id == detail.soft_id).FirstOrDefault();
-                        detail.Guid = curDetail != null ? curDetail.Guid : Guid.NewGuid().ToString("N");
+                        string curGuid;
+                        detail.Guid = guidBySoftId.TryGetValue(detail.soft_id, out curGuid) ? curGuid : Guid.NewGuid().ToString("N");
 
                         detail.logo.id = detail.logo.soft_id = detail.soft_id;
                         var edition = detail.edition_info.Default_edition;
@@ -517,7 +534,8 @@
 
                         detail.version = edition.version;
 
-                        var oldinfo = db.AppInfos.Where(em => em.id == detail.soft_id).FirstOrDefault();
+                        AppInfo oldinfo;
+                        infoById.TryGetValue((int)detail.soft_id, out oldinfo);
                         if (oldinfo != null)
                         {
                             // p2p holds '|'-separated entries, and the first one starting with
@@ -729,10 +747,14 @@
                     var infos = new List<AppInfo>();
                     var ids = new List<int>();
                     traffic = appdata.data.total;
+                    // One query for the whole page instead of one per listed app.
+                    var listIds = appdata.data.list.Select(em => em.id).Distinct().ToList();
+                    var infoById = db.AppInfos.Where(em => listIds.Contains(em.id)).ToDictionary(em => em.id);
                     foreach (var appinfo in appdata.data.list)
                     {
                         pagenow++;
-                        var info = db.AppInfos.Where(em => em.id == appinfo.id).FirstOrDefault();
+                        AppInfo info;
+                        infoById.TryGetValue(appinfo.id, out info);
                         // An existing row is updated in place. Only an app not yet stored takes
                         // the incoming object as its row.
                         if (info == null) { info = appinfo; info.UpdateTime = System.DateTime.Now; }
@@ -873,9 +895,14 @@
                     }
                     SoftWareWebContext db = SoftWareWebContext.GetBgAppContext();
 
+                    // One query for the whole page instead of one per listed app.
+                    var listIds = appdata.data.list.Select(em => em.id).Distinct().ToList();
+                    var infoById = db.AppInfos.Where(em => listIds.Contains(em.id)).ToDictionary(em => em.id);
+
                     foreach (var appinfo in appdata.data.list)
                     {
-                        var info = db.AppInfos.Where(em => em.id == appinfo.id).FirstOrDefault();
+                        AppInfo info;
+                        infoById.TryGetValue(appinfo.id, out info);
                         // The Guid is fixed on the incoming object. An app already stored keeps
                         // its own Guid, because its existing row is the one saved.
                         if (appinfo.Guid.isEmpty() || appinfo.Guid.isNumber())
